The recorder screen has two time labels, a current time and a total time, but the record, play and pause actions never put anything in them. While recording, the user cannot see how long the recording is. While playing, there is no position or length. Earlier recordings loaded on entry also show no length.

Please keep both labels up to date in minutes and seconds. They should count up while recording or playing, hold their value on pause, and go back to the start when playback ends. Leaving the screen must still release the player and recorder cleanly.

Today the screen has `labelCurrentTime` and `labelTotalTime`, but none of the code paths that change state write to them. Those paths are loading an earlier recording in `OnCreate`, the start and stop branches of `buttonRecord_Click`, `buttonPlay_Click` and `buttonPause_Click`. The player is prepared in two places: `OnCreate`, when a non-empty file exists, and the stop branch of the record toggle. Both places know the duration through `player.Duration`, and neither shows it. During playback, `player.CurrentPosition` is never read. During recording, nothing measures elapsed time.

A label that only changes on a button press is not enough, because the current time has to move while nothing is pressed. That needs something that runs again and again on the UI thread. The file already imports `Android.OS` and `Java.Lang`, so an `Android.OS.Handler` that reposts a `Java.Lang.Runnable` fits without new imports. I prefer it to a `System.Threading.Timer` or a `System.Timers.Timer`. Those fire on a pool thread, and then every label write would need marshalling back through `RunOnUiThread`. The handler also gives a simple way to cancel pending work with `RemoveCallbacks`, and I need that when the screen goes away.

I create the handler and the runnable in `OnCreate`, not in field initializers. C# does not let a field initializer refer to an instance method such as `UpdateTimes`. It is also clearer to tie the handler to the activity's main looper once the activity is being created. The fields are declared next to `player` and `recorder`, together with a `DateTime recordingStarted` and a half-second refresh constant. Half a second is frequent enough that the seconds digit never seems to lag by a whole second.

The refresh routine has a single decision. If `IsRecording` is true, the current label shows the time since `recordingStarted`. Otherwise, if `player.IsPlaying`, it shows `player.CurrentPosition`. If neither holds, it returns without reposting, so the loop dies by itself when there is nothing to track. Recording is checked first on purpose. The user can press play on an older take and then start recording. The timer is already running for playback, and from that moment the label should show the new recording's length, not the old file's position.

Starting the loop always removes any pending callback before posting again. Pressing play twice, or starting a recording while playback is running, therefore never leaves two runnables posting in parallel, which would refresh at twice the rate and never fully stop. Stopping the loop is only `RemoveCallbacks`. It is guarded against the handler or runnable being null, so an early `Dispose` cannot fail on it.

The formatting works in whole seconds with two-digit minutes and seconds. For example, 75500 milliseconds gives "01:15", and 3200 milliseconds of recording gives "00:03". Minutes are not wrapped into hours, so an hour-long take reads "60:00". That is acceptable for a voice note screen and avoids a second format. Negative input is clamped to zero, because `MediaPlayer.Duration` can report -1 when it has no duration. Without the clamp, -1 would still show as "00:00", because integer division truncates toward zero.

The per-state behaviour is as follows. On entry both labels start at "00:00". If an earlier recording is prepared, the total becomes its duration. When recording starts, after `SetupRecorder` and `recorder.Start()`, both labels reset to "00:00" and the loop starts, so the current label counts up. The total shows zero because `Prepare` has just emptied the file, and the old length no longer means anything. When recording stops, `player.Reset`, `SetDataSource` and `Prepare` run first, as today. Then the loop stops, and after that the total shows `player.Duration` and the current shows "00:00".

Play keeps its existing `player.Start()` and then starts the loop. It still throws exactly as today when nothing is prepared, and I leave that alone because the existing comment documents that condition. Pause stops the loop and writes the position once, so the label holds exactly where playback halted instead of the last half-second tick. Pressing play again resumes from there, and the loop picks up from there.

Playback ending on its own needs the player's `Completion` event. Without it, the loop would simply stop on the next tick because `IsPlaying` is false, and the label would freeze near the end. That would look wrong, since the next press of play starts from the beginning. I attach a `player_Completion` handler in `SetupEvents`. It stops the loop and sets the current label to "00:00". I detach it in `RemoveEvents` in the same `-=` style the other handlers use, which the comment there already explains is enough.

Shutdown needs care. `Finish` calls `Dispose`, which detaches handlers and then releases the recorder and player. If a runnable is still queued when that happens, its next run reads `player.IsPlaying` or `player.CurrentPosition` on a released player, which throws. So `Dispose` stops the loop right after `RemoveEvents` and before either `Release`. Removing the callbacks is enough, because the handler's looper outlives the activity, and no queued work should remain that references the released objects.

I considered driving the recording time from `MediaRecorder.MaxAmplitude` or a recorder info listener. Neither reports elapsed time, so wall-clock time since `recorder.Start()` is the only measure available. It can be off by the few milliseconds `Start` takes to return, which the display in whole seconds hides.

Other parts need matching updates. The header comment should say the screen keeps the labels current. The play button's comment should mention that the labels start following the position. The record toggle's existing comment about resetting and loading the player stays true. The public fields and method names other files might use are unchanged. The activity is still started the same way, so the existing start test keeps its result.

A test should pin down a few cases. The formatting of 0, 75500 and -1 milliseconds should give "00:00", "01:15" and "00:00". After a record-then-stop cycle the total label should equal the formatted duration and the current label should read "00:00". After play then pause, the current label should stop changing. After `Finish`, no update should run against the released player.

@@ -3,8 +3,10 @@
  * a .3gpp ending. OnCreate finds the views, loads the themed images, sets the label on
  * buttonDelete and attaches the click handlers, in that order, and then loads any earlier
  * recording into the player. The record button alternates between starting and stopping the
- * recorder; after a stop, the player holds the new file for the play and pause buttons. Finish
- * detaches the handlers and releases both media objects.
+ * recorder; after a stop, the player holds the new file for the play and pause buttons. While
+ * recording or playing, labelCurrentTime counts up in minutes and seconds, and labelTotalTime
+ * shows the length of the file held by the player. Finish stops that count, detaches the
+ * handlers and releases both media objects.
  */
 namespace EvveNix
 {
@@ -54,6 +56,24 @@
 		public Android.Media.MediaPlayer	player = new Android.Media.MediaPlayer();
 		public MediaRecorder	recorder = new MediaRecorder();
 		
+		/// <summary>
+		/// How often, in milliseconds, labelCurrentTime is refreshed while recording or playing.
+		/// </summary>
+		private const int TimeUpdateInterval = 500;
+		
+		/// <summary>
+		/// timeHandler reposts timeUpdater on the UI thread for as long as something is being
+		/// recorded or played. Both are created in OnCreate, because timeUpdater wraps an
+		/// instance method.
+		/// </summary>
+		private Android.OS.Handler	timeHandler;
+		private Java.Lang.Runnable	timeUpdater;
+		
+		/// <summary>
+		/// The moment the current recording started, used to show its elapsed time.
+		/// </summary>
+		private DateTime	recordingStarted;
+		
 		#region Methods
 		DataRow drRow;
 		bool IsRecording;
@@ -71,6 +91,11 @@
 			SetupTheme();			
 			SetupLabels();
 			SetupEvents();
+			
+			// The time labels start at zero; they show a length only once the player holds a file.
+			timeHandler = new Android.OS.Handler();
+			timeUpdater = new Java.Lang.Runnable(UpdateTimes);
+			ShowTimes(0, 0);
 			
 			// Prepare reads the file now, so a recording made before is loaded only when there is
 			// one. A recording made on this screen is loaded into the player as it stops.
@@ -82,6 +107,7 @@
 			{
 				player.SetDataSource(recording);
 				player.Prepare();
+				ShowTimes(0, player.Duration);
 			}
 		}		
 		
@@ -101,6 +127,8 @@
 		public void Dispose()
 		{
 			RemoveEvents();
+			// A queued update would otherwise read the player after its Release below.
+			StopTimer();
 			recorder.Release();
 			player.Release();
 		}
@@ -138,6 +166,69 @@
 			recorder.SetAudioEncoder(AudioEncoder.AmrNb);
 			recorder.SetOutputFile( Globals.BaseDir + "/" + Globals.drTemp["GUID"].ToString() + ".3gpp");
 			recorder.Prepare();
+		}
+		
+		/// <summary>
+		/// Writes a time in milliseconds as two-digit minutes and seconds: 75500 gives "01:15".
+		/// Minutes do not wrap into hours, so an hour reads "60:00". A negative time, such as the
+		/// -1 the player reports without a duration, shows as "00:00".
+		/// </summary>
+		private string FormatTime(int milliseconds)
+		{
+			if(milliseconds < 0)
+			{
+				milliseconds = 0;
+			}
+			
+			int seconds = milliseconds / 1000;
+			return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		}
+		
+		private void ShowTimes(int current, int total)
+		{
+			labelCurrentTime.Text	= FormatTime(current);
+			labelTotalTime.Text		= FormatTime(total);
+		}
+		
+		/// <summary>
+		/// Starts refreshing labelCurrentTime at once. Any update already queued is removed first,
+		/// so pressing play twice never leaves two updates running side by side.
+		/// </summary>
+		private void StartTimer()
+		{
+			StopTimer();
+			timeHandler.Post(timeUpdater);
+		}
+		
+		private void StopTimer()
+		{
+			if(timeHandler != null && timeUpdater != null)
+			{
+				timeHandler.RemoveCallbacks(timeUpdater);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the elapsed recording time while recording, or else the playback position while
+		/// the player is playing, and queues the next refresh. When neither is going on, it queues
+		/// nothing and the refreshing ends by itself.
+		/// </summary>
+		private void UpdateTimes()
+		{
+			if(IsRecording)
+			{
+				labelCurrentTime.Text = FormatTime((int)(DateTime.Now - recordingStarted).TotalMilliseconds);
+			}
+			else if(player.IsPlaying)
+			{
+				labelCurrentTime.Text = FormatTime(player.CurrentPosition);
+			}
+			else
+			{
+				return;
+			}
+			
+			timeHandler.PostDelayed(timeUpdater, TimeUpdateInterval);
 		}
 		
 		private void SetupTheme()
@@ -207,6 +298,7 @@
 			buttonRecord.Click 				+= 	new EventHandler(buttonRecord_Click);
 			buttonSave.Click				+= 	new EventHandler(buttonSave_Click);
 			buttonDelete.Click				+= 	new EventHandler(buttonDelete_Click);
+			player.Completion				+= 	new EventHandler(player_Completion);
 			
 		}
 		
@@ -221,6 +313,7 @@
 			buttonRecord.Click 				-= 	new EventHandler(buttonRecord_Click);
 			buttonSave.Click				-= 	new EventHandler(buttonSave_Click);
 			buttonDelete.Click				-= 	new EventHandler(buttonDelete_Click);
+			player.Completion				-= 	new EventHandler(player_Completion);
 			
 		}
 		
@@ -242,6 +335,10 @@
 			{	
 				SetupRecorder();
 				recorder.Start();
+				// Prepare has emptied the file, so the earlier length no longer applies.
+				recordingStarted = DateTime.Now;
+				ShowTimes(0, 0);
+				StartTimer();
 			}
 			else
 			{
@@ -253,6 +350,8 @@
 				player.Reset();
 				player.SetDataSource(Globals.BaseDir + "/" + Globals.drTemp["GUID"].ToString() + ".3gpp");
 				player.Prepare();
+				StopTimer();
+				ShowTimes(0, player.Duration);
 			}
 		}
 		
@@ -260,12 +359,24 @@
 		{
 			// Start needs a prepared player, which exists only after OnCreate found a non-empty
 			// file or after a recording has stopped.
+			// From here labelCurrentTime follows the playback position.
 			player.Start();
+			StartTimer();
 		}
 		
 		private void buttonPause_Click (object sender, EventArgs e)
 		{
 			player.Pause();
+			// The label holds the exact position where playback halted.
+			StopTimer();
+			labelCurrentTime.Text = FormatTime(player.CurrentPosition);
+		}
+		
+		private void player_Completion (object sender, EventArgs e)
+		{
+			// The next Start plays from the beginning, so the position goes back to zero.
+			StopTimer();
+			labelCurrentTime.Text = FormatTime(0);
 		}
 		
 		private void buttonCancel_Click (object sender, EventArgs e)
